When a symmetric-key packet carries an encrypted session key, deriving the key from a passphrase hands back the whole decrypted result. In OpenPGP that result starts with a byte naming the message's cipher, so it is not a usable key as it stands, and nothing tells the caller which cipher applies. Without an encrypted key the result is already the bare key. Callers should be able to get the bare message key and its algorithm in both cases, and be refused when the decrypted result cannot be a valid key. Existing passphrase derivation must keep its results.

WritePassphraseKey has two outcomes that look the same to its caller but are not. With no encrypted key in the packet, the S2K output stays in sessionKey and is the key itself. With an encrypted key present, the S2K output is used only to decrypt it, and sessionKey.T then receives the full decrypted result. OpenPGP defines that result as one algorithm byte followed by the session key, so the buffer holds one byte more than the key and begins with something that is not key material.

The second half of the problem is the algorithm. GetAlgorithm returns the packet's algorithm field, and WritePassphraseKey uses that same field for the S2K length and for decrypting the encrypted key. When an encrypted key is present, the message may use a different cipher, and the only record of it is the first byte of the decrypted result. A caller that pairs GetAlgorithm with the content of sessionKey gets both the wrong cipher and the wrong key bytes in that case.

Take a packet whose algorithm is 9 and whose encrypted key is 17 bytes long, decrypting to 7 followed by 16 key bytes. Under the present lines sessionKey ends up with all 17 bytes, the first being 7, while GetAlgorithm says 9. What the caller needs is algorithm 7 and the 16 bytes after it. To get there today it must know the layout, know that this packet took the decrypting branch, and cut the buffer itself.

I do not want to change what WritePassphraseKey delivers. Any caller that already copes with the leading byte would then lose a real key byte, and it is probable that at least one does, since messages of this kind cannot be read otherwise. So the existing method keeps its output, its comment now says openly that the algorithm byte is included, and a separate method, WriteMessageKey, gives the split form.

WriteMessageKey builds on WritePassphraseKey instead of repeating the S2K and decryption steps. It lets that method fill the buffer, then asks whether an encrypted key was involved. If not, it returns GetAlgorithm and leaves the buffer alone, because the S2K output is already a key for the packet's own algorithm. If so, it takes the first byte as the algorithm, copies the rest into a new array and puts that into the buffer with T, the same call that stores the decrypted result today.

Both methods must agree on when an encrypted key counts as present, or one could cut a byte from a plain S2K key. The condition currently sits inline in WritePassphraseKey: GetEncryptedKey is not null and GetEncryptedKeyLength is above 0. I move exactly that test into HasEncryptedKey and use it in both places. It is public because it is also a fair question for a caller to ask before deciding which kind of key to expect, and it sits beside the length getter it relies on.

Returning the algorithm as the method's result, with the key in the caller's ByteBuffer2, keeps the calling shape of the existing method. The alternative is a field that remembers the algorithm after derivation, but that would make a getter whose answer depends on whether and with which passphrase something was called earlier. A return value ties the algorithm to the key it was decrypted with, and there is no state to go stale when the packet is read again.

The split also makes a check possible that the raw result does not invite. CFB without padding decrypts any bytes to something, so a wrong passphrase normally produces noise of the right length instead of an error. Once the first byte is read as an algorithm, the remaining length must be the key length of that algorithm. If it is not, handing back the pair would be pointless, so WriteMessageKey throws a CodecException with code 130. That is probably what callers already treat as a failed passphrase, and the inner exception carries the specific reason.

For the key lengths I considered CryptoUtil.Kw, which the S2K call uses with the packet's algorithm. Here, though, the byte may be arbitrary noise, and how Kw treats an unknown value, or whether its unit is bytes, still has to be checked. A small private switch over the OpenPGP algorithm numbers is clearer: 16 bytes for 1, 3, 4, 7 and 11, 24 for 2, 8 and 12, 32 for 9, 10 and 13, and 0 for anything else. These numbers belong to the message format, so they do not drift.

In the 17-byte example, the new method reads 7, finds that it needs 16 bytes, sees 16 remaining, stores those and returns 7. If a wrong passphrase turns the same packet into 17 bytes starting with 90, the table gives 0, which does not match 16, and the method throws. If the noise starts with 9, the table gives 32 and it throws as well. Under the present lines both results simply land in sessionKey. For a packet with algorithm 3 and no encrypted key, it returns 3 with the S2K output untouched.

The check is a filter and not proof. Noise of 17 bytes that happens to start with 1, 3, 4, 7 or 11 still passes, which is 5 values out of 256, so the integrity checks on the message itself remain necessary. A decrypted result with no key bytes needs care too: the test for fewer than one remaining byte comes first, so an empty array is never indexed and a lone algorithm byte cannot match the 0 that stands for unknown. Algorithm 0, plaintext, is refused for the same reason.

Accepting an algorithm number here does not promise that the rest of the library can run that cipher; for the less common ones that still has to be checked, and the failure would then come when the cipher is created. On a failed check the buffer still contains the unsplit decrypted result, so the method's summary warns that its content must not be used after an exception. The algorithm byte is read into a local before T runs, so it does not matter whether T reuses the old array.

Tests should pin both branches. A packet without an encrypted key must give the same bytes from both methods, with the packet's algorithm returned. One with an encrypted key under a different message cipher must return the inner algorithm and exactly the bytes after the first, while WritePassphraseKey still yields the full result. Then a refused case for an unknown first byte, one for a known algorithm with the wrong length, and one for an encrypted key of a single byte, each expecting code 130.

@@ -3,6 +3,8 @@
  * byte, an algorithm byte, an S2K specifier and an optional encrypted session key.
  * WritePassphraseKey turns a passphrase into the session key with the S2K settings. If an
  * encrypted key is present, the derived key decrypts it and that result becomes the session key.
+ * WriteMessageKey goes one step further and splits that result into the algorithm byte and the
+ * message key, so that its caller gets a bare key and its algorithm in either case.
  */
 using System;
 
@@ -38,6 +40,10 @@
 			return this.version;
 		}
 
+		/// <summary>
+		/// Algorithm of the key derived from the passphrase. With an encrypted key present, the
+		/// message itself may use another algorithm, which WriteMessageKey returns.
+		/// </summary>
 		public byte GetAlgorithm()
 		{
 			this.i();
@@ -64,6 +70,15 @@
 		{
 			this.i();
 			return this.encryptedKey.y();
+		}
+
+		/// <summary>
+		/// Whether the packet carries an encrypted session key. If not, the key derived from the
+		/// passphrase is the session key itself.
+		/// </summary>
+		public bool HasEncryptedKey()
+		{
+			return this.GetEncryptedKey() != null && this.GetEncryptedKeyLength() > 0;
 		}
 
 		public int GetEncryptedKeyLength()
@@ -79,8 +94,9 @@
 				this.GetS2k().r(sessionKey, passphrase, CryptoUtil.Kw(this.algorithm));
 				// With no encrypted key, the S2K output is the session key itself. Otherwise the
 				// encrypted key is decrypted with that output in CFB mode under a zero IV, and
-				// sessionKey is replaced by the result.
-				if (this.GetEncryptedKey() != null && this.GetEncryptedKeyLength() > 0)
+				// sessionKey is replaced by the whole result, including the algorithm byte that
+				// OpenPGP puts in front of the key. WriteMessageKey takes the two apart.
+				if (this.HasEncryptedKey())
 				{
 					SymmetricCipher2 keyCipher = CryptoUtil.q(this.algorithm, sessionKey.b(), new byte[CryptoUtil.o(this.algorithm) / 8], true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
 					sessionKey.T(keyCipher.b(this.GetEncryptedKey(), 0, this.GetEncryptedKeyLength(), true));
@@ -91,6 +107,35 @@
 				// Failures from the S2K step and from decryption alike become code 130.
 				throw new CodecException(ex, 130, CryptoUtil.KH(130));
 			}
+		}
+
+		/// <summary>
+		/// Writes the bare message key for a passphrase and returns the algorithm it belongs to.
+		/// If this throws, the content of messageKey must not be used.
+		/// </summary>
+		public byte WriteMessageKey(string passphrase, ByteBuffer2 messageKey)
+		{
+			this.WritePassphraseKey(passphrase, messageKey);
+			if (!this.HasEncryptedKey())
+			{
+				// The S2K output has no algorithm byte; it is a key for the packet's own algorithm.
+				return this.GetAlgorithm();
+			}
+
+			// The decrypted result is one algorithm byte followed by the message key.
+			byte[] decrypted = messageKey.b();
+			int keyLength = decrypted.Length - 1;
+			if (keyLength < 1 || keyLength != SymmetricKeyPacket.GetMessageKeyLength(decrypted[0]))
+			{
+				// A wrong passphrase decrypts to noise, which mostly ends up here.
+				throw new CodecException(new System.Security.Cryptography.CryptographicException("The decrypted session key does not fit its algorithm."), 130, CryptoUtil.KH(130));
+			}
+
+			byte messageAlgorithm = decrypted[0];
+			byte[] key = new byte[keyLength];
+			Array.Copy(decrypted, 1, key, 0, keyLength);
+			messageKey.T(key);
+			return messageAlgorithm;
 		}
 
 		protected internal override void PW(ByteBuffer output)
@@ -121,6 +166,33 @@
 				message.v(this.version);
 				message.o(" symmetric key encrypted session key packet.");
 				throw new CodecException(108, message.D());
+			}
+		}
+
+		/// <summary>
+		/// Key length in bytes of an OpenPGP symmetric algorithm, or 0 for plaintext and for
+		/// unknown algorithms.
+		/// </summary>
+		private static int GetMessageKeyLength(byte algorithm)
+		{
+			switch (algorithm)
+			{
+				case 1: // IDEA
+				case 3: // CAST5
+				case 4: // Blowfish
+				case 7: // AES-128
+				case 11: // Camellia-128
+					return 16;
+				case 2: // TripleDES
+				case 8: // AES-192
+				case 12: // Camellia-192
+					return 24;
+				case 9: // AES-256
+				case 10: // Twofish
+				case 13: // Camellia-256
+					return 32;
+				default:
+					return 0;
 			}
 		}
 
